The Structure tab does not keep its models straight when the model changes. Modifying an IFC model moves its nodes to the bottom of the tree, so users lose the order they were working with. Removing or modifying a model can also take away nodes of another model whose Id happens to contain the first one's Id, and a model reported as both new and modified is listed twice. A reload should touch only the models concerned, show each of them once, and leave a modified model where it stood. New models still go at the end.

Reload turns a model-change event into changes of the root's children. Today it copies every modified model into both the removed list and the new list, drops nodes for the first list, then builds and appends nodes for the second. The result is a tree with current content, but three things go wrong along the way, and they share one cause: nothing records which node belongs to which model.

The first is the match. A node is taken off when its Id contains the model Id anywhere, ignoring case. Take two models with the Ids site-1 and site-10. Removing site-1 looks for that text in every child Id, and a node Id that carries site-10 contains it too, so the nodes of site-10 go as well. Nothing in the event asks for site-10 to be built again, so it stays missing until something else refreshes the tree. If the Ids are GUIDs in practice this is unlikely, but the code relies on that without saying so.

The second is the position. Removal followed by AddRange always puts rebuilt nodes at the end. With models A and B, each having a project node and an objects node, the children are A, A, B, B. After a modification of A, the present lines leave B, B, A, A. Modify B next and the order flips back. The tab is a long-lived view: the manager view model creates one instance, keeps it and makes it the active item, so the user watches this shuffling happen in a tree that is already open.

The third is duplication. If one event lists a model as both new and modified, the new list holds it twice, the removal runs once beforehand, and the model ends up with two sets of nodes. The same happens when a new model already has nodes under the root, because only removed and modified models are cleared first.

I could tighten the text comparison, for example by asking for equality or a delimiter around the model Id. That does not work well here, because the project node and the category node get their Ids in different ways and I would have to depend on the exact format of both. Recording the owner at the moment the nodes are made is simpler. CreateNodeViewModels already knows the model and returns exactly the top-level nodes, so it is the one place where the record can be complete.

For the record I use a ConditionalWeakTable from node to model Id. It compares nodes by reference and lets an entry go when the node is no longer in use, so there is no second collection to keep in step with the children, even if the base class empties the root by some path of its own. A dictionary would need explicit cleaning on each such path. Because the field has an initialiser, it is also set before the base constructor runs, so it is ready should that constructor ever lead to node creation.

The model Id comes from the Id() call on IIfcModel, wrapped in GetModelId, both when recording and when looking up. The present match reads the Id property of IfcModel instead. The two probably give the same text, since the old search depended on one appearing inside node Ids, but using a single source on both sides means the lookup does not rest on that. What still has to be checked is that Id() answers for a model that has already been removed, as the property does today. I keep the comparison culture-invariant and case-insensitive, as it is now, only on the whole Id.

Reload then works in two steps. It first collects the Ids of everything removed, new or modified, takes the nodes owned by those models off the root, and tells the visibility manager, just as before. With site-1 and site-10, removing site-1 now selects only nodes recorded for site-1. A child with no recorded owner is never selected, because its Id comes back as null and the set holds no null as long as models have Ids.

The second step walks the children as they were before the removal. Untouched nodes go straight into the wanted order. The first old node of a model that has to be built marks that model's place, and its fresh nodes go in there; its later old nodes find the model already dealt with and are skipped. Models that had no nodes are left over at the end of the walk and are appended, new ones ahead of modified ones, which matches the order they are built in today. For A and B with A modified, the wanted order comes out as A, A, B, B, with fresh nodes for A.

Grouping the models to build by Id gives one entry per model. When a model is listed as both new and modified, the last entry wins, which is the modified one. A model that is reported as removed and also as new is still rebuilt, as it is now, except that it keeps its place instead of going to the end.

Getting the nodes into that order needs some care, because this class only ever uses AddRange, RemoveRange and Add on the children, and I do not want to assume an insert operation. ArrangeChildren therefore keeps the leading children that already stand right, takes off the ones after them, and appends the rest in order. Modifying B disturbs nothing of A. Modifying A takes the two B nodes off and puts the same two instances back. Adding a model at the end or removing one moves no kept node.

The cost is that kept nodes behind a modified model leave the collection briefly. They are the same view models, so state held in them should survive, but a tree control may drop its selection if it was on one of them; that is worth a look in the running tab. The visibility manager is not told about these nodes, since they do not leave the tree as far as visibility is concerned. I am assuming that adding a node back restores its parent link, which probably happens in the children collection as it does for new nodes.

One difference in timing follows from this. All fresh nodes are built before any of them is added, and they are registered with the visibility manager only after the whole order is in place. Registration still comes after a node has joined the root. If building a model throws, the untouched models have not been moved yet, though no fresh node of that event is shown. A model with neither project nor objects has no node and so no place; when it later gains content it goes to the end.

Tests should pin the order and the ownership. Modifying the first of two models must leave the order of models unchanged with new node instances for the first and the same instances for the second. Removing site-1 must leave site-10 alone. A model listed as new and modified must appear once, and so must a new model that already has nodes. On the visibility side, Remove should receive only the replaced nodes and Register only the fresh ones, so that nodes taken off and put back cause no call at all.

@@ -2,14 +2,15 @@
  * Builds and updates the Structure tab's tree, a single root node whose children are made per IFC
  * model: a project node and an objects category node, with objects grouped by type id. CreateNodes
  * fills the root from the IFC models in the perspective's query cache. Reload applies a
- * model-change event: it removes nodes whose Id contains a removed model's Id, then builds nodes
- * for new models and registers them with the visibility manager. A modified model is handled as a
- * removal followed by an addition.
+ * model-change event: it removes the nodes that were made for the models concerned, then builds
+ * nodes for new and modified models and registers them with the visibility manager. A modified
+ * model keeps its place among the other models, a new one goes to the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Bim;
@@ -26,11 +27,17 @@
 {
   internal sealed class StructureTabItemViewModel : BimTabItemViewModel
   {
+    private static readonly StringComparer ModelIdComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    // Holds the Id of the model that each top-level node was made for. An entry lives only as long
+    // as its node, so nodes that leave the tree need no clean-up here.
+    private readonly ConditionalWeakTable<NodeViewModel, string> modelIdsByNode = new ConditionalWeakTable<NodeViewModel, string>();
+
     public StructureTabItemViewModel(BimManagerContext bimManagerContext)
        : base(bimManagerContext)
     {
       // The root is made once here. Every per-model node becomes one of its direct children, which
-      // is where Reload looks for nodes to remove.
+      // is where Reload looks for nodes to remove and for the place of the nodes it rebuilds.
       this.NodeViewModel = new NodeViewModel<IBaseViewModel>(
         new BaseViewModel(Properties.Resources.BimManager_Header_Structure),
         "BimManagerStructure");
@@ -63,38 +70,113 @@
       var newIfcModelList = modelChangedEventArgs.NewEntitiesOfType<IfcModel>().ToList();
       var modifiedIfcModel = modelChangedEventArgs.ModifiedEntitiesOfType<IfcModel>();
 
-      // Each modified model goes into both lists, so its old nodes are dropped and rebuilt.
-      // Removal runs before addition, so the rebuilt nodes are not removed again.
+      // A modified model is built like a new one. Its old nodes are dropped below.
       foreach (IfcModel modifiedIfcModelEntry in modifiedIfcModel)
       {
-        removedIfcModelList.Add(modifiedIfcModelEntry);
         newIfcModelList.Add(modifiedIfcModelEntry);
       }
 
-      foreach (IfcModel removedIfcModel in removedIfcModelList)
-      {
-        // A node matches if its Id contains the model Id anywhere, ignoring case. ToList takes the
-        // matches before Children is changed.
-        List<NodeViewModel> nodeViewModelsToRemove = this.NodeViewModel.Children.Where(c => c.Id.IndexOf(removedIfcModel.Id, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
-        if (nodeViewModelsToRemove.Count > 0)
-        {
-          this.NodeViewModel.Children.RemoveRange(nodeViewModelsToRemove);
-          // If there is no visibility manager, only the tree changes.
-          this.VisibilityManager?.Remove(nodeViewModelsToRemove);
-        }
-      }
-
-      foreach (IfcModel newIfcModel in newIfcModelList)
-      {
-        IList<NodeViewModel> newNodeViewModels = this.CreateNodeViewModels(newIfcModel);
-        this.NodeViewModel.Children.AddRange(newNodeViewModels);
-
-        foreach (NodeViewModel newNodeViewModel in newNodeViewModels)
-        {
-          // Only the top-level nodes of each new model are registered here.
-          this.VisibilityManager?.Register(newNodeViewModel);
-        }
-      }
+      // One entry per model. If a model is both new and modified, the modified entry is built.
+      List<IIfcModel> modelsToBuild = newIfcModelList
+        .GroupBy(m => GetModelId(m), ModelIdComparer)
+        .Select(g => g.Last())
+        .ToList<IIfcModel>();
+
+      // Nodes of removed models go for good. Nodes of models to build are replaced, so that no
+      // model is shown twice.
+      var outdatedModelIds = new HashSet<string>(
+        removedIfcModelList.Select(m => GetModelId(m)).Concat(modelsToBuild.Select(m => GetModelId(m))),
+        ModelIdComparer);
+
+      List<NodeViewModel> previousNodeViewModels = this.NodeViewModel.Children.ToList();
+      List<NodeViewModel> nodeViewModelsToRemove = previousNodeViewModels.Where(c => outdatedModelIds.Contains(this.GetOwningModelId(c))).ToList();
+      if (nodeViewModelsToRemove.Count > 0)
+      {
+        this.NodeViewModel.Children.RemoveRange(nodeViewModelsToRemove);
+        // If there is no visibility manager, only the tree changes.
+        this.VisibilityManager?.Remove(nodeViewModelsToRemove);
+      }
+
+      var arrangedNodeViewModels = new List<NodeViewModel>();
+      var newNodeViewModels = new List<NodeViewModel>();
+
+      foreach (NodeViewModel previousNodeViewModel in previousNodeViewModels)
+      {
+        string modelId = this.GetOwningModelId(previousNodeViewModel);
+        if (!outdatedModelIds.Contains(modelId))
+        {
+          arrangedNodeViewModels.Add(previousNodeViewModel);
+          continue;
+        }
+
+        // The first old node of a model marks the place of its new nodes. For further old nodes,
+        // and for removed models, there is nothing left to build.
+        int index = modelsToBuild.FindIndex(m => ModelIdComparer.Equals(GetModelId(m), modelId));
+        if (index < 0)
+          continue;
+
+        IList<NodeViewModel> rebuiltNodeViewModels = this.CreateNodeViewModels(modelsToBuild[index]);
+        modelsToBuild.RemoveAt(index);
+        arrangedNodeViewModels.AddRange(rebuiltNodeViewModels);
+        newNodeViewModels.AddRange(rebuiltNodeViewModels);
+      }
+
+      // The models that are left had no nodes so far, so they go to the end.
+      foreach (IIfcModel addedIfcModel in modelsToBuild)
+      {
+        IList<NodeViewModel> addedNodeViewModels = this.CreateNodeViewModels(addedIfcModel);
+        arrangedNodeViewModels.AddRange(addedNodeViewModels);
+        newNodeViewModels.AddRange(addedNodeViewModels);
+      }
+
+      this.ArrangeChildren(arrangedNodeViewModels);
+
+      foreach (NodeViewModel newNodeViewModel in newNodeViewModels)
+      {
+        // Only the top-level nodes of each new model are registered here.
+        this.VisibilityManager?.Register(newNodeViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Brings the root's children into the given order. Leading children that already stand right
+    /// are not touched, the ones after them are taken off and appended again in order.
+    /// </summary>
+    private void ArrangeChildren(List<NodeViewModel> arrangedNodeViewModels)
+    {
+      List<NodeViewModel> currentNodeViewModels = this.NodeViewModel.Children.ToList();
+
+      int settledCount = 0;
+      while (settledCount < currentNodeViewModels.Count
+        && settledCount < arrangedNodeViewModels.Count
+        && ReferenceEquals(currentNodeViewModels[settledCount], arrangedNodeViewModels[settledCount]))
+      {
+        settledCount++;
+      }
+
+      List<NodeViewModel> displacedNodeViewModels = currentNodeViewModels.Skip(settledCount).ToList();
+      if (displacedNodeViewModels.Count > 0)
+      {
+        this.NodeViewModel.Children.RemoveRange(displacedNodeViewModels);
+      }
+
+      List<NodeViewModel> nodeViewModelsToAppend = arrangedNodeViewModels.Skip(settledCount).ToList();
+      if (nodeViewModelsToAppend.Count > 0)
+      {
+        this.NodeViewModel.Children.AddRange(nodeViewModelsToAppend);
+      }
+    }
+
+    private static string GetModelId(IIfcModel ifcModel)
+    {
+      return ifcModel.Id();
+    }
+
+    // Returns null for a node that was not made for a model.
+    private string GetOwningModelId(NodeViewModel nodeViewModel)
+    {
+      string modelId;
+      return this.modelIdsByNode.TryGetValue(nodeViewModel, out modelId) ? modelId : null;
     }
 
     private NodeViewModel CreateNodeViewModel(IIfcObject ifcObject, IIfcModel ifcModel)
@@ -143,7 +225,7 @@
 
     /// <summary>
     /// Returns at most two nodes per model, the project node and the objects category. A model with
-    /// neither gets an empty list.
+    /// neither gets an empty list. Each returned node is recorded as belonging to the model.
     /// </summary>
     private IList<NodeViewModel> CreateNodeViewModels(IIfcModel ifcModel)
     {
@@ -183,6 +265,12 @@
         res.Add(ifcObjectsNodeViewModel);
       }
 
+      // Reload finds the nodes of a model through this record, not through their Ids.
+      foreach (NodeViewModel topLevelNodeViewModel in res)
+      {
+        this.modelIdsByNode.Add(topLevelNodeViewModel, GetModelId(ifcModel));
+      }
+
       return res;
     }
   }
